The decoder can only ask the binary rule store for one exact phrase at a time. While it walks a sentence, it cannot learn that no stored phrase starts with the words it has so far. So it keeps building longer and longer spans and looks each one up, even when none of them can ever match. The store keeps its keys sorted, so it should be able to answer cheaply whether any stored phrase begins with given words. Callers could then stop extending a span early. Exact lookups must behave exactly as they do now.

Today `RUBINReader` offers one query, `GetValue`. It splits the phrase on spaces and maps each word to its id through `voc`, returning null as soon as a word is unknown. It then binary-searches the sorted `keys` array with `Compare` for an exact match. A hit reads `lengths[mid]` bytes at `offsets[mid]` from `val.bin`. Anything else gives null. `TranslationModel` calls `GetValue` with the input span.

A null from `GetValue` does not tell the caller whether longer phrases that start with the same words exist. A phrase-based decoder that grows a span word by word therefore cannot stop. It has to try every length up to whatever limit it uses, paying a split, a dictionary lookup per word and a binary search each time. The information needed to stop early is already in the file: `keys` is ordered by `Compare`, which orders lexicographically by id and then puts the shorter of two equal stems first.

That order means the keys sharing a prefix form one contiguous block. This block begins at the first key that is not less than the prefix. Suppose a key k is at least the prefix p but does not start with it. Then at the first position inside p where they differ, k has a larger id. That makes k larger than every key that does start with p. A key shorter than p that is a prefix of p compares below p. So a lower-bound search for p, followed by a check that the key found starts with p, answers the question in one logarithmic search. No extra index and no change to `key.bin` are needed. I prefer this to loading a separate prefix set in the constructor. That would double the memory for a table that is already fully in RAM, and it would need new bookkeeping for something the ordering already gives.

I will add a public `HasPrefix(string)` that returns a bool. The conversion from words to ids is currently inline in `GetValue`. I will move it into a private `ToIds` helper that returns null on an unknown word, so both queries split and map words the same way. `GetValue` will call it and return null when it gets null, which is exactly its present result for an unknown word. A static `StartsWith(int[], int[])` next to `Compare` will do the final prefix test. The exact-match binary search in `GetValue` stays as it is. It uses the inclusive bounds `low <= high` with `high = keys.Length - 1`. The new search needs the half-open lower-bound form (`high = keys.Length`, loop while `low < high`), so I will write it separately rather than bend the existing loop.

Take a small store holding the phrases "a", "a b" and "c". Suppose the vocabulary assigns ids 0, 1 and 2 to a, b and c, as a sorted word list probably would. Then `keys` is [0], [0,1], [2]. Today the decoder, holding "a", gets a value and must still try "a b", which also hits. Holding "b", it gets null from `GetValue("b")` and cannot tell whether "b a" is worth trying, so it tries it and gets null again. With the new method, `HasPrefix("b")` searches for [1]. The lower bound lands on index 2, whose key [2] does not start with [1], so the result is false and the extension is skipped. `HasPrefix("a")` lands on index 0 ([0]), and the result is true. For `HasPrefix("a c")` with [0,2], both [0] and [0,1] compare below it, so the lower bound is index 2. Key [2] does not start with [0,2], so the result is false.

There are some edge cases. An unknown word such as "d" makes `ToIds` return null, and `HasPrefix` returns false. No stored phrase can contain a word outside the vocabulary, so false is right. A prefix longer than every key it could match leaves the lower bound past the end or on a key that fails `StartsWith`. The `low < keys.Length` guard keeps that from indexing out of range, which also covers an empty store. An empty or all-space phrase yields an id array of length zero. Every key starts with it, so the answer is true exactly when the store holds any key. I think that is the honest reading of "some phrase begins with nothing".

`HasPrefix` never touches `val`. It reads only the in-memory arrays, so it needs no lock and adds no file I/O. `GetValue` keeps its signature, its null results and its locked read. The callers that construct readers and call `GetValue` need nothing new. The decoder can adopt `HasPrefix` when it wants to prune span growth. Whether `TranslationModel` can use it directly probably depends on how it builds its spans, and that still has to be checked.

A test should build the same tiny store the decoder tests already use and check the following. `HasPrefix("a")` and `HasPrefix("a b")` are true. `HasPrefix("c")` is true. `HasPrefix("b")`, `HasPrefix("b a")` and `HasPrefix("d")` are false. It should also check a prefix that sorts after every key, so the past-the-end branch is exercised. The existing `GetValue` assertions should pass unchanged, which confirms that moving the id conversion into a helper altered nothing.

One more point is the contract. The `HasPrefix` summary will say that true means some stored phrase begins with these words, counting the phrase itself. It does not mean the phrase itself has a value; callers still need `GetValue` for that. I will keep `StartsWith` and `ToIds` private so the public surface grows by the one method only.

@@ -48,15 +48,33 @@
             return a.Length - b.Length;
         }
 
+        static bool StartsWith(int[] key, int[] prefix)
+        {
+            if (key.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (key[i] != prefix[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The word ids of the phrase, or null when a word is not in the vocabulary.
+        /// </summary>
+        int[] ToIds(string sourcePhrase)
+        {
+            string[] words = sourcePhrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] key = new int[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                if (!voc.TryGetValue(words[i], out key[i])) return null;
+            return key;
+        }
+
         /// <summary>
         /// The value stored for the phrase, or null when a word or the phrase is absent.
         /// </summary>
         public string GetValue(string sourcePhrase)
         {
-            string[] words = sourcePhrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] key = new int[words.Length];
-            for (int i = 0; i < words.Length; i++)
-                if (!voc.TryGetValue(words[i], out key[i])) return null;
+            int[] key = ToIds(sourcePhrase);
+            if (key == null) return null;
 
             int low = 0, high = keys.Length - 1;
             while (low <= high)
@@ -78,5 +96,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether some stored phrase begins with the words of the given phrase (the phrase itself
+        /// included), so that extending it by further words can still find a value.
+        /// </summary>
+        public bool HasPrefix(string sourcePhrase)
+        {
+            int[] prefix = ToIds(sourcePhrase);
+            if (prefix == null) return false;
+
+            int low = 0, high = keys.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (Compare(keys[mid], prefix) < 0) low = mid + 1;
+                else high = mid;
+            }
+            return low < keys.Length && StartsWith(keys[low], prefix);
+        }
     }
 }
